The model tests only ever work with one guide. The local guide server gives the same OPML whichever guide is asked for, and the helpers that write a cached guide and load one are tied to a single id. If the add-in mixed up two guides, by asking for the wrong one, judging age by the wrong file or letting one guide's failure spoil another, no test would show it. We want tests with two guides side by side, covering download, freshness and a failed download, each guide getting its own answer. Existing tests should keep working as they are.

The gap starts in the fixture. `ModelTests` has one guide id, `GUIDE_ID`, and both guide helpers use it directly: `CachedGuide` writes to `"Guide-" + GUIDE_ID + ".xml"` in the test's folder, and `LoadGuide` constructs `new Guide("TVTonic", GUIDE_ID)`. A test that goes through those helpers cannot have a second guide at all, so anything that depends on the id being carried through correctly stays unexercised.

The server has the same limit from the other side. `Serve` encodes `m_sOpml` into the body of every answer, whatever the request line says. It does keep the first line of each request, so a test can look at what was asked, but the content returned is the same for any guide. Two guides downloaded from it would come out identical, and a mix-up between them would look like a success.

What I want to pin down is that a guide is identified by its id in three respects: which file the server is asked for, which cached file decides whether a download is due, and whose state changes when a download goes wrong. All three need two guides in one test with different content, so the server has to tell them apart first.

I keep `m_sOpml` as the general answer and let a test name a different one for a particular guide through `SetOpml`. `OpmlFor` looks for a guide with its own answer in the request line and otherwise returns `m_sOpml`. Turning `m_sOpml` itself into a table would be tidier in the abstract, but every test that assigns the field would need rewriting for no gain, and requests that name no guide would need a special rule anyway. With the fallback, a server on which `SetOpml` is never called answers exactly as it does now.

Take a concrete pair. A test sets `m_sOpml` to an outline titled 'First Served' and wants the other guide to hold 'Second Served'. Under the present lines, a request ending in `getOPML.asp?guide=` plus the other id is answered with `GetBytes(m_sOpml)`, so 'First Served' comes back for both. Under the new ones the request for the other id matches its entry and gets 'Second Served' and 'Second Also Served', while a request for `GUIDE_ID` has no entry and still gets 'First Served'.

The match includes the space that follows the id in an HTTP request line, so one id that happened to be the beginning of another could not be taken for it. With ids of equal length that cannot occur, but the cost is one character. `GuideQuery` builds the text in one place because `GuideRequests`, which tells a test what was asked for one guide, needs the same string as `OpmlFor`.

Answers are set on the test thread and read on the server's background thread. `m_oRequests` is already guarded with a lock on itself for the same reason, so the new dictionary follows that pattern. If a request line is null because a connection was closed early, `Contains` throws inside the existing `try`, where the present `sRequest.StartsWith` would throw as well, and the comment there already says that a request cut short is not answered.

On the fixture side, `CachedGuide` keeps its signature and passes `GUIDE_ID` to a new `CachedGuideOf`, which takes the id first. I prefer a separate name to an overload: both would end in `params string[]`, and a leading string next to a leading int reads poorly at the call. `LoadGuide` gains an optional id after `bAll`, defaulting to `GUIDE_ID`, so calls with no argument or with `true` mean what they mean today.

The first new test makes both guides stale, two hours old against the one-hour refresh interval that the helper's comment gives. It loads the first guide and checks that it has been asked for and that nothing has been asked for the second, then loads the second and checks that it has been asked for too. It goes on to compare the categories and titles of each guide and looks for each old title in its own `Old_Guide-` file. Leaving the second answer with two channels and the first with one makes the two results differ in count as well as in name.

The second test separates the ages. The guide of `GUIDE_ID` has a file of zero hours and the other a file of two. I load the stale one first on purpose: if the decision leaked from one guide to the next, the download just made would be the likeliest thing to influence the fresh guide. The fresh guide has to show 'Beside Fresh' with no request for its id, even though the server holds 'Beside Unwanted' ready for it.

The third test breaks only one guide. The other guide's answer is `"<opml"`, which is no XML, and it runs with and without a cached file for that guide. With a cached file I expect it to end as `Loaded` with an error text, without one as `Error`. The guide loaded before must still be `Loaded`, have no error, and hold 'Spared Served'.

For the failed guide I compare only the categories, not the channels of `AllCategory`. The neighbouring assertion reads `Categories` in the same situation and expects an empty list when nothing is cached, so that is known ground. What `AllCategory.Channels` does on a guide in the `Error` state is something I would have to check, since a comment on `LoadGuide` says that reading it loads the guide.

The class comment warns that the guide keeps its channels by title for the whole process, and that each test's guide therefore has titles of its own. With two guides in a test that rule has to hold for each of them, so every outline gets a distinct title and the comment says so. What should happen when two guides list the same title is a separate question about the add-in that I leave alone here.

The expected behaviour rests on the add-in treating guides independently, which it probably does since the id goes into the constructor of `Guide`; the tests still have to be run to confirm it. If one fails, the likely cause is state shared between `Guide` objects, which is exactly what these cases are meant to expose. The comparison of categories and titles sits in `AssertHolds`, which runs on the application thread, as the other checks on a guide's collections do.

@@ -20,12 +20,13 @@
     /// service's feeds read from tests/data with their media in a folder of the test's own, which is
     /// also the service's cache folder. The guide server is a local one: requests for guide.example
     /// reach it as their proxy. The guide keeps its channels by title for the whole process, so
-    /// each test's guide has titles of its own.
+    /// each guide of each test has titles of its own.
     [Collection("Service")]
     public class ModelTests : IDisposable
     {
         private const string APP_ID = "3ce592ef-7b76-4173-bd71-3de329a15148";
         private const string GUIDE_ID = "4cdccab8-f110-4a09-a50d-86d717785ffb";
+        private const string OTHER_GUIDE_ID = "a1f0c6de-52b7-4c1e-9d38-7be4205f6c93";
         private readonly string m_sFolder = Path.Combine(Path.GetTempPath(), "model-tests-" + Guid.NewGuid().ToString("N"));
         private readonly object m_oOldCacheDir;
         private readonly IWebProxy m_oOldProxy = WebRequest.DefaultWebProxy;
@@ -142,6 +143,77 @@
             Assert.True(SpinWait.SpinUntil(() => oGuide.Status == eStatus && oGuide.Error != "", 15000), oGuide.Status + " " + oGuide.Error);
             Assert.Contains(m_oGuideServer.Requests(), o => o.Contains("getOPML"));
             Application.InvokeAndWait(() => Assert.Equal(bCached ? new[] { "All", "Kept" } : new string[0], oGuide.Categories.Cast<Category>().Select(o => o.Name)));
+        }
+
+        // Each guide is asked of the guide server by its own id: two stale guides are both
+        // downloaded anew, each has the categories and channels of its own answer, and the old
+        // file of each is kept.
+        [Fact]
+        public void EachStaleGuideIsDownloadedByItsOwnId()
+        {
+            CachedGuide(2, "<outline title='First Old' category='Old'/>");
+            CachedGuideOf(OTHER_GUIDE_ID, 2, "<outline title='Second Old' category='Old'/>");
+            m_oGuideServer.m_sOpml = Opml("<outline title='First Served' category='News'/>");
+            m_oGuideServer.SetOpml(OTHER_GUIDE_ID, Opml(
+                "<outline title='Second Served' category='Sports'/>",
+                "<outline title='Second Also Served' category='Music'/>"));
+
+            Guide oGuide = LoadGuide();
+            Assert.NotEmpty(m_oGuideServer.GuideRequests(GUIDE_ID));
+            Assert.Empty(m_oGuideServer.GuideRequests(OTHER_GUIDE_ID));
+            Guide oOther = LoadGuide(false, OTHER_GUIDE_ID);
+            Assert.NotEmpty(m_oGuideServer.GuideRequests(OTHER_GUIDE_ID));
+
+            AssertHolds(oGuide, new[] { "All", "News" }, new[] { "First Served" });
+            AssertHolds(oOther, new[] { "All", "Music", "Sports" }, new[] { "Second Also Served", "Second Served" });
+            Assert.Contains("First Old", File.ReadAllText(Path.Combine(m_sFolder, "Old_Guide-" + GUIDE_ID + ".xml")));
+            Assert.Contains("Second Old", File.ReadAllText(Path.Combine(m_sFolder, "Old_Guide-" + OTHER_GUIDE_ID + ".xml")));
+        }
+
+        // The age of a guide's own file decides: a fresh guide is loaded as it is, though a stale
+        // one beside it has just been downloaded.
+        [Fact]
+        public void FreshGuideIsNotDownloadedWithAStaleOneBesideIt()
+        {
+            CachedGuide(0, "<outline title='Beside Fresh' category='Kept'/>");
+            CachedGuideOf(OTHER_GUIDE_ID, 2, "<outline title='Beside Stale' category='Old'/>");
+            m_oGuideServer.m_sOpml = Opml("<outline title='Beside Unwanted' category='New'/>");
+            m_oGuideServer.SetOpml(OTHER_GUIDE_ID, Opml("<outline title='Beside Served' category='New'/>"));
+
+            Guide oOther = LoadGuide(false, OTHER_GUIDE_ID);
+            Guide oGuide = LoadGuide();
+            Assert.NotEmpty(m_oGuideServer.GuideRequests(OTHER_GUIDE_ID));
+            Assert.Empty(m_oGuideServer.GuideRequests(GUIDE_ID));
+
+            AssertHolds(oOther, new[] { "All", "New" }, new[] { "Beside Served" });
+            AssertHolds(oGuide, new[] { "All", "Kept" }, new[] { "Beside Fresh" });
+        }
+
+        // A guide whose download fails shows its own error; the guide loaded before it keeps its
+        // state, its categories and its channels.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedDownloadOfOneGuideLeavesTheOtherLoaded(bool bCached)
+        {
+            CachedGuide(2, "<outline title='Spared Old' category='Old'/>");
+            if (bCached)
+            {
+                CachedGuideOf(OTHER_GUIDE_ID, 2, "<outline title='Failed Kept' category='Kept'/>");
+            }
+            m_oGuideServer.m_sOpml = Opml("<outline title='Spared Served' category='News'/>");
+            m_oGuideServer.SetOpml(OTHER_GUIDE_ID, "<opml");
+
+            Guide oGuide = LoadGuide();
+            Guide oOther = new Guide("TVTonic", OTHER_GUIDE_ID);
+            Application.InvokeAndWait(() => oOther.Categories.Count.ToString());
+            Guide.GuideStates eStatus = bCached ? Guide.GuideStates.Loaded : Guide.GuideStates.Error;
+            Assert.True(SpinWait.SpinUntil(() => oOther.Status == eStatus && oOther.Error != "", 15000), oOther.Status + " " + oOther.Error);
+
+            Application.InvokeAndWait(() => Assert.Equal(bCached ? new[] { "All", "Kept" } : new string[0], oOther.Categories.Cast<Category>().Select(o => o.Name)));
+            Assert.Equal(Guide.GuideStates.Loaded, oGuide.Status);
+            Assert.True(string.IsNullOrEmpty(oGuide.Error), oGuide.Error);
+            AssertHolds(oGuide, new[] { "All", "News" }, new[] { "Spared Served" });
         }
 
         // A channel with no image of its own shows the generic icon of the add-in's file version.
@@ -491,15 +563,31 @@
         // The guide in the cache folder, written that many hours ago; the refresh interval is an hour.
         private void CachedGuide(int nHoursOld, params string[] aOutlines)
         {
-            string sPath = Path.Combine(m_sFolder, "Guide-" + GUIDE_ID + ".xml");
+            CachedGuideOf(GUIDE_ID, nHoursOld, aOutlines);
+        }
+
+        // The same for the guide of that id.
+        private void CachedGuideOf(string sGuideId, int nHoursOld, params string[] aOutlines)
+        {
+            string sPath = Path.Combine(m_sFolder, "Guide-" + sGuideId + ".xml");
             File.WriteAllText(sPath, Opml(aOutlines));
             File.SetLastWriteTime(sPath, DateTime.Now.AddHours(-nHoursOld));
         }
 
+        // The guide has these categories, and these channels in its category "All".
+        private static void AssertHolds(Guide oGuide, string[] aCategories, string[] aTitles)
+        {
+            Application.InvokeAndWait(delegate
+            {
+                Assert.Equal(aCategories, oGuide.Categories.Cast<Category>().Select(o => o.Name));
+                Assert.Equal(aTitles, Titles(oGuide.AllCategory.Channels));
+            });
+        }
+
         // A page's guide: reading its categories, or its category "All", loads it.
-        private Guide LoadGuide(bool bAll = false)
-        {
-            Guide oGuide = new Guide("TVTonic", GUIDE_ID);
+        private Guide LoadGuide(bool bAll = false, string sGuideId = GUIDE_ID)
+        {
+            Guide oGuide = new Guide("TVTonic", sGuideId);
             Application.InvokeAndWait(() => (bAll ? oGuide.AllCategory.Channels : oGuide.Categories).Count.ToString());
             Assert.True(SpinWait.SpinUntil(() => oGuide.Status == Guide.GuideStates.Loaded, 15000));
             return oGuide;
@@ -550,12 +638,13 @@
 
     /// The guide server on this machine, as a run makes guide.example resolve to 127.0.0.1: it is
     /// the proxy of the requests for that host alone, keeps each request's first line and answers
-    /// it with the OPML file of m_sOpml.
+    /// it with the OPML file set for the guide that it asks for, or else with that of m_sOpml.
     public class TestGuideServer : IWebProxy, IDisposable
     {
         public string m_sOpml = "";
         private readonly TcpListener m_oListener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> m_oRequests = new List<string>();
+        private readonly Dictionary<string, string> m_oOpmlByGuide = new Dictionary<string, string>();
 
         public TestGuideServer()
         {
@@ -573,6 +662,40 @@
         public bool IsBypassed(Uri oHost)
         {
             return oHost.Host != "guide.example";
+        }
+
+        // From now on the guide of that id is answered with this OPML file instead of m_sOpml.
+        public void SetOpml(string sGuideId, string sOpml)
+        {
+            lock (m_oOpmlByGuide)
+            {
+                m_oOpmlByGuide[sGuideId] = sOpml;
+            }
+        }
+
+        // The requests for the guide of that id alone.
+        public List<string> GuideRequests(string sGuideId)
+        {
+            return Requests().FindAll(o => o.Contains(GuideQuery(sGuideId)));
+        }
+
+        // The end of the address in the first line of a request for that guide.
+        private static string GuideQuery(string sGuideId)
+        {
+            return "getOPML.asp?guide=" + sGuideId + " ";
+        }
+
+        private string OpmlFor(string sRequest)
+        {
+            lock (m_oOpmlByGuide)
+            {
+                foreach (KeyValuePair<string, string> oGuide in m_oOpmlByGuide)
+                {
+                    if (sRequest.Contains(GuideQuery(oGuide.Key)))
+                        return oGuide.Value;
+                }
+            }
+            return m_sOpml;
         }
 
         public List<string> Requests()
@@ -613,7 +736,7 @@
                     {
                         m_oRequests.Add(sRequest);
                     }
-                    byte[] aBody = Encoding.UTF8.GetBytes(m_sOpml);
+                    byte[] aBody = Encoding.UTF8.GetBytes(OpmlFor(sRequest));
                     byte[] aHead = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + aBody.Length + "\r\nConnection: close\r\n\r\n");
                     oStream.Write(aHead, 0, aHead.Length);
                     if (!sRequest.StartsWith("HEAD"))
